When the player recovers hunger, warmth, rest, health, stamina or weapon durability, the HUD has everything set up to show it: gain colours, a punch scale with its time and ease, and regain particles. Yet those settings are only stored, and nothing here ties a status to its icon or plays them. Make it possible to ask the HUD to show a gain for any status, including the durability of a given weapon. The icon should return to its earlier size and colour afterwards, even when gains arrive in quick succession, and saved inspector values must keep working.

The file header says plainly that the class declares data only, with no methods. For stat gains that leaves a set of settings with no behaviour beside them. StatusIcon has overrideGainColors with fillGainColor and backgroundGainColor, a canTween flag and a scaleTween handle. The HUD has statIconPunchScaleUp, statIconScaleTime and statIconScaleUpEase, plus three regain particle systems. Each piece is tunable, but nothing in these lines turns them into one visible reaction.

The second gap is the link between a status and its objects. StatusType has seven numbered entries, but beyond matching names the enum does not say which icon belongs to which entry, so any code that wants to react to a status has to repeat that choice. Durability is the awkward one, because a durability gain only makes sense for a particular weapon. WeaponType already supplies that second half, with None as its zero value.

I want one call on the HUD, PlayStatusGain, which takes a StatusType and optionally a WeaponType. It finds the icon, finds the small version where hunger, exhaustion or cold has one, plays the matching regain particles, and lets each icon run its own punch. The mapping stays in private helpers, so callers never need to know that the tiny icons exist.

The punch itself belongs in StatusIcon, not in the HUD. The colours, the flags and the tween handle are all per icon, and the existing comment on scaleTween says the handle is kept per icon rather than shared. If the HUD held the running state, it would need a parallel table for something each icon can already carry. The tuning stays on the HUD and is passed in, so all icons keep the same punch, time and ease.

Consider a hunger icon with canTween on, overrideGainColors on, a white fill, a green fillGainColor, a scale of one, a punch of 0.2 on x and y and a time of 0.3. Today those values sit in the inspector and nothing here consumes them. With the new code, PlayStatusGain(StatusType.Hunger) turns the fill green at once, punches the scale for 0.3 seconds, and then puts the fill back to white with the scale at one again. The hunger regain particles start at the same moment.

Quick repeats are where this usually goes wrong. Suppose a second hunger gain lands after 0.1 seconds. Starting another punch from the current scale would make that half-punched scale the new resting size, and remembering the current fill would record green as the colour to return to. So PlayGain first calls StopGain, which restores the colours and completes the running tween, and only then reads the fill and starts again. The second flash therefore also ends at white and at scale one.

I restore colours from what the images showed before the gain, not from defaultFillColor and its neighbours. An icon may be in some alert colouring when the gain arrives, and forcing the default would wipe that out. A default left unset in the inspector would also turn the fill transparent black. Remembering the earlier colour needs two private fields, which Unity does not serialize, so saved scenes and prefabs are unaffected.

Something else may recolour the icon while the punch is still running. At the end I only put the old colour back if the image still shows the gain colour. If other code has set the fill to red in the meantime, red is not equal to green and it stays. Without that test, the end of a gain would quietly overwrite a newer and more important state.

When overrideGainColors is off, there is no other gain colour among these settings to fall back on, so I do not invent one. Such an icon punches and keeps its colours. I also limit recolouring to the fill and background images, since the two gain colours are named for exactly those. Icons drawn through other targets still get the scale punch, provided they have a baseRectTransform.

There are cases where an icon should do nothing. I read canTween as permission, so an icon with it off is skipped; whether the inspector has it switched on for every icon that should react still has to be checked. A time of zero or less is skipped as well, because the colour only returns when a tween ends, and a punch of no length has no useful meaning. An icon that is inactive in the hierarchy is skipped too, which lets me address the full and tiny versions together and have only the displayed one react.

Durability shows the other boundary. PlayStatusGain(StatusType.Durability, WeaponType.Range) reaches the range icon. PlayStatusGain(StatusType.Durability) leaves the weapon at None, so there is no icon, no tiny icon and no particle system, and the call quietly ends. That suits an optional visual effect better than an exception in the middle of play.

The tween callback needs some care. DOTween can defer the kill notification when a tween is stopped from inside another tween's callback, so a late notice from an old punch could clear the handle of a new one. The callback therefore compares scaleTween with the punch it was made for, and StopGain does its own cleanup before it kills the tween. One limit remains: if other code stores an endlessly looping tween in scaleTween, it cannot be completed, only killed, and the icon would keep the scale it had at that moment. Whether anything does so still has to be checked.

In-game mode closes this HUD through Close(false, true), and I leave that path alone. A gain in flight at that point simply runs to its end and restores the icon. For code that wants a clean state at once, such as teardown, StopStatusGains immediately finishes every icon that PlayStatusGain can reach. It completes whatever scaleTween holds, so it should not be used as a routine call during play. Whether another part of the class or its base window type already uses these method names also needs checking. No existing field changes name, type or number, so a test that reads hud.staminaLoss carries on as before.

A test should pin down the resting state after one gain, and after two overlapping gains: the same scale and the same fill as before the first. It should also check that a colour set halfway through survives the end, that an icon with canTween off keeps its colours, and that durability reaches only the icon of the weapon passed in. The header and the comments on the enum, the flags and the tuning values need to say what now uses them, because the claim that the class has no methods stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set references, tuning values and runtime flags for a UIWindow-based in-game
  * HUD: stat icons, the stamina ring and its overlays, the crosshair, and pickup bubbles flying
- * into a bag. The class declares data only, with no methods. StatusIcon and PickupBubbleImageGroup
+ * into a bag. Apart from the methods that play the feedback for a stat gain, the class declares
+ * data only. StatusIcon and PickupBubbleImageGroup
  * bundle the objects for one icon or one bubble, so each can be set as a single serialized block
  * and kept in fields or arrays.
  */
@@ -53,7 +54,8 @@
         public bool disableFill2Alert;
 
         /// <summary>
-        /// Paired with fillGainColor and backgroundGainColor just below.
+        /// When set, fill and background show fillGainColor and backgroundGainColor while a gain
+        /// plays. When not set, a gain only punches the scale.
         /// </summary>
         public bool overrideGainColors;
 
@@ -75,14 +77,101 @@
         /// </summary>
         public bool tweening;
 
+        /// <summary>
+        /// Has to be on for PlayGain to do anything.
+        /// </summary>
         public bool canTween;
 
         public bool inNonAlert;
 
         /// <summary>
-        /// DOTween handle to this icon's scale tween, kept per icon rather than shared.
+        /// DOTween handle to this icon's scale tween, kept per icon rather than shared. It is null
+        /// again once a gain has ended.
         /// </summary>
         public Tweener scaleTween;
+
+        private bool _gainColored;
+
+        private Color _fillBeforeGain;
+
+        private Color _backgroundBeforeGain;
+
+        /// <summary>
+        /// Punches the icon's scale and shows its gain colours until the punch ends. A gain that is
+        /// still playing is finished first, so scale and colours always return to their resting state.
+        /// </summary>
+        public void PlayGain(Vector3 punch, float duration, Ease ease)
+        {
+            if (!canTween || duration <= 0f || baseRectTransform == null || !baseRectTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StopGain();
+            if (overrideGainColors)
+            {
+                ApplyGainColors();
+            }
+            Tweener punchTween = baseRectTransform.DOPunchScale(punch, duration).SetEase(ease);
+            scaleTween = punchTween;
+            tweening = true;
+            punchTween.OnKill(() =>
+            {
+                // A late callback from an older punch must not end a newer one.
+                if (scaleTween == punchTween)
+                {
+                    EndGain();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Completes the running scale tween at once and restores the colours.
+        /// </summary>
+        public void StopGain()
+        {
+            if (scaleTween == null)
+            {
+                return;
+            }
+            Tweener running = scaleTween;
+            EndGain();
+            running.Kill(true);
+        }
+
+        private void ApplyGainColors()
+        {
+            if (fill != null)
+            {
+                _fillBeforeGain = fill.color;
+                fill.color = fillGainColor;
+            }
+            if (background != null)
+            {
+                _backgroundBeforeGain = background.color;
+                background.color = backgroundGainColor;
+            }
+            _gainColored = true;
+        }
+
+        private void EndGain()
+        {
+            scaleTween = null;
+            tweening = false;
+            if (!_gainColored)
+            {
+                return;
+            }
+            _gainColored = false;
+            // A colour that was set by other code during the gain is newer, so it stays.
+            if (fill != null && fill.color == fillGainColor)
+            {
+                fill.color = _fillBeforeGain;
+            }
+            if (background != null && background.color == backgroundGainColor)
+            {
+                background.color = _backgroundBeforeGain;
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +192,8 @@
 
     /// <summary>
     /// Values are explicit because Unity stores enum fields as integers. Renaming or reordering
-    /// entries keeps saved data valid, but changing a number does not.
+    /// entries keeps saved data valid, but changing a number does not. Each entry stands for the
+    /// icon of the same name, except Durability, which needs a WeaponType to pick its icon.
     /// </summary>
     public enum StatusType
     {
@@ -162,7 +252,8 @@
     public GameObject grapplingHookDamaged;
 
     /// <summary>
-    /// Punch scale, duration and DOTween ease for the stat icon scale tween.
+    /// Punch scale, duration and DOTween ease for the stat icon scale tween, shared by all icons
+    /// in PlayStatusGain. A duration of zero turns the punch and the gain colours off.
     /// </summary>
     public Vector3 statIconPunchScaleUp;
 
@@ -217,6 +308,9 @@
 
     public Color defaultHealthBackgroundColor;
 
+    /// <summary>
+    /// Played by PlayStatusGain; only hunger, exhaustion and cold have one.
+    /// </summary>
     public ParticleSystem hungerRegainParticleSystem;
 
     public ParticleSystem exhaustionRegainParticleSystem;
@@ -358,4 +452,94 @@
     public bool _forceNoBagBreadcrumb;
 
     public bool _hasBreadcrumb;
+
+    /// <summary>
+    /// Shows that a status went up: punches its icons and plays its regain particles. The weapon
+    /// only matters for Durability, which shows nothing for WeaponType.None.
+    /// </summary>
+    public void PlayStatusGain(StatusType status, WeaponType weapon = WeaponType.None)
+    {
+        PlayIconGain(GetGainIcon(status, weapon));
+        PlayIconGain(GetTinyGainIcon(status));
+        ParticleSystem particles = GetRegainParticles(status);
+        if (particles != null)
+        {
+            particles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the scale tween of every status icon at once, for example before a teardown.
+    /// </summary>
+    public void StopStatusGains()
+    {
+        StatusIcon[] icons =
+        {
+            hunger, exhaustion, cold, hungerTiny, exhaustionTiny, coldTiny,
+            health, stamina, godVision, melee, range, grapplingHook
+        };
+        foreach (StatusIcon icon in icons)
+        {
+            if (icon != null)
+            {
+                icon.StopGain();
+            }
+        }
+    }
+
+    private void PlayIconGain(StatusIcon icon)
+    {
+        if (icon != null)
+        {
+            icon.PlayGain(statIconPunchScaleUp, statIconScaleTime, statIconScaleUpEase);
+        }
+    }
+
+    private StatusIcon GetGainIcon(StatusType status, WeaponType weapon)
+    {
+        switch (status)
+        {
+            case StatusType.Hunger: return hunger;
+            case StatusType.Exhaustion: return exhaustion;
+            case StatusType.Cold: return cold;
+            case StatusType.Health: return health;
+            case StatusType.Stamina: return stamina;
+            case StatusType.GodVision: return godVision;
+            case StatusType.Durability: return GetWeaponGainIcon(weapon);
+            default: return null;
+        }
+    }
+
+    private StatusIcon GetWeaponGainIcon(WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.Melee: return melee;
+            case WeaponType.Range: return range;
+            case WeaponType.GrapplingHook: return grapplingHook;
+            default: return null;
+        }
+    }
+
+    private StatusIcon GetTinyGainIcon(StatusType status)
+    {
+        switch (status)
+        {
+            case StatusType.Hunger: return hungerTiny;
+            case StatusType.Exhaustion: return exhaustionTiny;
+            case StatusType.Cold: return coldTiny;
+            default: return null;
+        }
+    }
+
+    private ParticleSystem GetRegainParticles(StatusType status)
+    {
+        switch (status)
+        {
+            case StatusType.Hunger: return hungerRegainParticleSystem;
+            case StatusType.Exhaustion: return exhaustionRegainParticleSystem;
+            case StatusType.Cold: return coldRegainParticleSystem;
+            default: return null;
+        }
+    }
 }
